The method that adds photos to a garage car mixes two jobs. It works out which image gallery to upload into, creating one if needed, and it also picks the images. The gallery id is tracked in two places along the way, which makes the flow harder to follow than it should be. Separate the gallery lookup from the picking flow, with no change in behaviour for callers.

Once it knows `GarageCar` is set, `AddPhotoAsync` copies the car into a local, copies its `ImageGalleryId` into a second local, and enters a nested block when that id is missing. The block asks `_garageManager` for a gallery, returns if it gets null, and then writes the new id twice, once to the car and once to the local. Only after that does the method reach `TryPickImagesAsync`, which is its real subject. The two assignments have to stay in step by hand, and a reader has to go through the whole block to learn that it answers one question: which gallery do these photos go to.

I want that question answered by one private method that takes the car and returns a nullable id. `AddPhotoAsync` then asks for the id, leaves if there is none, and opens the picker. I could move the creation into `_garageManager`, but the write back into the car is a concern of this view model, and changing a shared manager is more than this clean-up needs. I could also have the helper return a plain int and throw on failure, but a failed creation ends quietly today and should keep doing so. Keeping the local nullable and named `galleryId` also means any later use of it in the method should carry on as it is.

One detail matters: the present code holds the car in a local across the await, so the new id lands on the car that was current when the call began, even if `GarageCar` is reassigned meanwhile. Passing the car as a parameter preserves that, whereas reading the property inside the helper after the await would not. Two overlapping calls on a car without a gallery can each request one, both before and after this change. That is a separate matter and I leave it alone.

Take a car whose `ImageGalleryId` is 42. Today the block is skipped and the picker opens with `galleryId` at 42; with the helper, 42 comes straight back without calling the manager, and the picker opens the same way. Take a car with a null id where the manager returns a gallery with id 7. Both versions store 7 on the car and continue with 7. If the manager returns null instead, the car keeps its null id and the method returns before the picker, in both versions.

The signature of `AddPhotoAsync` stays put, which matters because the car page awaits it directly with a tag and a limit of 1. Tests should pin down three cases: an existing id never triggers `AddImageGalleryAsync`, a created id is written to the car and reused on the next call, and a failed creation never reaches `TryPickImagesAsync`. A further case could swap `GarageCar` while creation is pending and check that the id goes to the first car.

@@ -225,20 +225,10 @@
 
             if (GarageCar == null) return;
 
-            var garageCar = GarageCar;
-            var galleryId = garageCar.ImageGalleryId;
-
-            // The gallery is created on first use and its id is written back into GarageCar, so
-            // later calls reuse it. If creation fails, the picker never opens.
-            if (!galleryId.HasValue)
-            {
-                var gallery = await _garageManager.AddImageGalleryAsync(_garageCarId);
-
-                if (gallery == null) return;
-
-                garageCar.ImageGalleryId = gallery.Id;
-                galleryId = gallery.Id;
-            }
+            var galleryId = await GetOrCreateGalleryIdAsync(GarageCar);
+
+            // Without a gallery there is nowhere to upload to, so the picker never opens.
+            if (!galleryId.HasValue) return;
 
             var result = await _fileProvider.TryPickImagesAsync(limit);
 
@@ -272,6 +262,24 @@
             IsUpdate = true;
         }
 
+        /// <summary>
+        /// Returns the gallery id of the given car, creating the gallery on first use. The result
+        /// is null when the car has no gallery and creating one fails.
+        /// </summary>
+        private async Task<int?> GetOrCreateGalleryIdAsync(GarageCar garageCar)
+        {
+            if (garageCar.ImageGalleryId.HasValue) return garageCar.ImageGalleryId;
+
+            var gallery = await _garageManager.AddImageGalleryAsync(_garageCarId);
+
+            if (gallery == null) return null;
+
+            // Written back into the car, so later calls reuse the same gallery.
+            garageCar.ImageGalleryId = gallery.Id;
+
+            return gallery.Id;
+        }
+
         public void UpdatePhotosCount()
         {
             IsVisiblePhotos = Photos.Any();
